Fades share one callback slot and one set of durations, so they interfere with each other. Starting a fade while another runs silently loses the first one's callback, which callers use to restore the durations. Taking a snapshot mid-fade can run its level-load callback twice.

Let each fade own its timing, fixed when it starts, and let callers give durations for a single fade or end a running one early. Every callback must run exactly once: a replaced fade's when it is replaced, a fade interrupted by FadeOut before the new snapshot. Existing calls and the shared default durations must keep working.

The trouble starts with `_CallBack`. Both `FadeOut` and `FadeIn` write to it, and the end of phase 2 invokes whatever it holds at that moment. The comment above the field says only the callback stored by `FadeIn` is invoked there, but that holds only while no fade is running. If `FadeOut` is called during a fade, it stores its own callback, runs it at once, and leaves it in the field for phase 2 to run again.

Take a default fade that is 0.2 s into its 0.5 s clearing phase when `FadeOut` arrives with a level load. Under the present lines the load runs immediately. `iFadeState` is still 2, so if no new `FadeIn` replaces the field first, the same load runs again about 0.3 s later. The callback that belonged to the fade is overwritten and never runs. Callers do pass level loads to `FadeOut`, so a second invocation means loading a page twice.

The second problem is a `FadeIn` that arrives during another `FadeIn`. It overwrites the field, so the first callback disappears. That matters because the durations are static and the callback is where callers put them back. One caller sets the clearing time to 1.5 and the hold to 0.5, and later resets them to 0.5 and 0. If that reset is lost, every later default fade takes 0.5 + 0.5 + 1.5 = 2.5 s of phases instead of 1 s, with nothing to correct it.

The third problem is order at the end of phase 2. The callback runs first, and then whatever `renderTexture` holds is released. If that callback calls `FadeOut`, a new snapshot is baked into `renderTexture`, and the lines after the callback hand that fresh texture back to the pool. The next fade would then darken a texture it no longer owns.

All three have the same cause: a fade has no state of its own. I therefore give it some. A small private class holds the three phase lengths and the callback, and `_pRequest` points to the fade in progress or is null. `FadeOut` no longer stores anything. Its callback is a local argument that it runs once.

A narrower fix would be to stop `FadeOut` from writing the field and leave the rest alone. That would cure the double load but not the lost callbacks, and it would leave callers changing global durations to shape one fade. Queueing fades is the other option, but today a new `FadeIn` restarts phase 1 immediately, and making it wait would change what callers see. So a new fade still takes over at once, and the old one gets its callback at that moment.

Order matters in that takeover. If the old callback ran before the new request was stored, and that callback itself started a fade, the outer call would then overwrite it and lose a callback again. `StartFade` therefore installs the new request and its state first and runs the replaced callback last. Should that callback start a fade, the same rule applies to the one it displaces, so each callback still runs once.

This is also why the durations must be fixed when the fade starts. Suppose a caller sets `fadeInDuration` to 1 and calls `FadeIn` while an older fade is running whose callback resets it to 0.5. With live reads, the new fade would lose its 1 s as soon as the old callback ran. With the values copied into the request beforehand, it keeps 1 s and the static still returns to 0.5. The cost is that changing a static mid-fade no longer alters that fade. The callers I know of set the values before starting and reset them in the callback, so they should get the same timing as now.

The statics stay as they are, with the same defaults, and the one-argument `FadeIn` reads them. The new overload takes the three lengths in the order they play, followed by the callback. A caller that wants one slow fade can then ask for it without touching anything shared and without needing a reset.

For `FadeOut` during a fade, I end the running fade before baking. The alternative, handing its callback over at the next `FadeIn`, is worse: by then a level may have been loaded, and the callback could refer to objects that are gone. Ending it first runs the callback while its scene still exists, and it disables the mask renderer before the capture. One consequence is that if the old callback throws, the new `FadeOut` does not proceed. I accept that, because swallowing the exception would hide a real fault.

Ending a fade early is the same operation as ending it normally, so `FinishFade` does both, and phase 2 calls it when its time is up. It clears the request and state, hides the plane and camera, releases the snapshot, and runs the callback last, which fixes the release order. A callback that reads `renderTexture` will now find null, though I doubt any does. It also puts `pMaskMaterial` back on the plane. A natural end already has that material, but a fade cut short in phase 1 or 3 may still carry the snapshot material, whose texture has just been released. With no fade running it does nothing, so a snapshot waiting for its `FadeIn` survives.

Explicit lengths make zero a likely argument, and the present arithmetic handles it badly. The comparison is strictly greater than, so a zero length with zero elapsed time falls to the else branch and divides 0 by 0. `PhasePortion` returns 1 for lengths of zero or less, which means fully black in phase 1 and fully clear in phase 2. For ordinary lengths nothing changes: 0.25 s into a 0.5 s phase 1 still gives 0.5, and 0.1 s into a 0.5 s phase 2 still gives alpha 0.8.

`iFadeState` and `fCurTime` are public, so I keep them with their present meanings and phase numbers 1, 3 and 2. The phases now also depend on `_pRequest`, so code elsewhere that started a fade by writing `iFadeState` directly would fail. That is unlikely, but worth a search. `DarkenMask` covers only phases 1 and 3, which set both the tint and `_FadePortion`. Phase 2 sets only the tint today, and I leave it that way.

Tests should count callbacks. `FadeOut` during each phase should run its own callback once and the interrupted one once, with the interrupted one first. A second `FadeIn` should run the first callback immediately and its own at the end. A callback that resets a static during a takeover must not shorten the new fade. An end callback that calls `FadeOut` should leave `renderTexture` non-null afterwards, and `FinishFade` with nothing running should leave a waiting snapshot alone. A fade with all three lengths zero should finish within a few frames and never set a NaN alpha.

@@ -6,6 +6,10 @@
  * LateUpdate runs phase 1 (darken), phase 3 (hold black) and phase 2 (clear), then disables the
  * component once the state is back to 0. Timing uses realtimeSinceStartup, so Time.timeScale has
  * no effect on it.
+ *
+ * Each running fade is described by its own FadeRequest: the lengths of the three phases, fixed
+ * when FadeIn is called, and the callback that is owed exactly once. A fade ends when phase 2 runs
+ * out, when FinishFade or FadeOut cuts it short, or when another FadeIn takes its place.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +17,26 @@
 
 public class CameraFadeInOut : MonoBehaviour
 {
+    /// <summary>
+    /// What a single FadeIn call asked for. Nothing in it changes after construction, so neither
+    /// the static durations nor a later fade can alter the timing of a fade that is running.
+    /// </summary>
+    private class FadeRequest
+    {
+        public readonly float fOutTime;//渐黑时间
+        public readonly float fBlackTime;//黑屏时间
+        public readonly float fInTime;//淡入时间
+        public readonly Action pCallback;//结束时的回调
+
+        public FadeRequest(float fOut, float fBlack, float fIn, Action callback)
+        {
+            fOutTime = fOut;
+            fBlackTime = fBlack;
+            fInTime = fIn;
+            pCallback = callback;
+        }
+    }
+
     private static CameraFadeInOut _pInstance;
 
     //数据
@@ -27,6 +51,8 @@
     public RenderTexture renderTexture = null;
     public int iFadeState = 0;//0空闲 1淡出阶段 3黑屏阶段 2淡入阶段
 	public float fCurTime = 0.0f;
+	// The three static durations are the defaults for FadeIn calls that give no lengths of their
+	// own. They are read once, when the fade starts; changing them later affects only later fades.
 	public static float fadeInDuration = 0.5f;//淡入时间
 	public static float fadeOutDuration = 0.5f;//淡出时间
 	/// <summary>
@@ -37,10 +63,19 @@
 	public List<Renderer> pMaskRenderers = new List<Renderer>();
 
 	/// <summary>
-	/// FadeOut and FadeIn both overwrite this field; only the callback stored by FadeIn is invoked,
-	/// when phase 2 finishes.
+	/// The fade in progress, or null when there is none. It is always cleared or replaced before its
+	/// callback is invoked, so a callback cannot run twice and may safely start another fade.
 	/// </summary>
-	private Action _CallBack = null;
+	private FadeRequest _pRequest = null;
+
+	/// <summary>
+	/// True from FadeIn until the fade ends. A snapshot that is still waiting for its FadeIn does
+	/// not count as a running fade.
+	/// </summary>
+	public bool IsFading
+	{
+		get { return _pRequest != null; }
+	}
 
 	/// <summary>
 	/// The object is kept across level loads, so later scenes reuse the same camera and mask plane.
@@ -147,34 +182,94 @@
     }
 
     /// <summary>
-    /// This sets enabled but not iFadeState, so if no fade is running, the next LateUpdate disables
-    /// the component again.
+    /// A fade that is still running is ended first, so its callback runs while its own scene still
+    /// exists and its mask is hidden before the snapshot is taken. The callback given here is run
+    /// once, right after the bake, and is never stored.
+    /// This sets enabled but not iFadeState, so unless a callback starts a fade, the next LateUpdate
+    /// disables the component again.
     /// </summary>
     public void FadeOut(Action callback = null)
     {
-        _CallBack = callback;
+        FinishFade();
         BakeRenderTexture();
 
-        if(_CallBack != null)
-        {
-            _CallBack();
+        if(callback != null)
+        {
+            callback();
         }
 
         enabled = true;
     }
 
     /// <summary>
+    /// Starts a fade with the static durations as they stand at this moment.
+    /// </summary>
+    public void FadeIn(Action callback = null)
+    {
+        StartFade(new FadeRequest(fadeOutDuration, fadeBlackDuration, fadeInDuration, callback));
+    }
+
+    /// <summary>
+    /// Starts a fade with its own lengths, in seconds and in the order they play: darken, hold
+    /// black, clear. The static durations are neither read nor changed. A length of 0 passes
+    /// through that phase as quickly as the frame rate allows.
+    /// </summary>
+    public void FadeIn(float fOutTime, float fBlackTime, float fInTime, Action callback = null)
+    {
+        StartFade(new FadeRequest(fOutTime, fBlackTime, fInTime, callback));
+    }
+
+    /// <summary>
+    /// Ends the running fade at once, whatever its phase, and runs its callback. Phase 2 ends
+    /// through here as well. Without a running fade this does nothing, so a snapshot that is
+    /// waiting for FadeIn is kept.
+    /// </summary>
+    public void FinishFade()
+    {
+        if (!IsFading)
+        {
+            return;
+        }
+
+        FadeRequest pEnded = _pRequest;
+        _pRequest = null;
+        iFadeState = 0;
+        _pMaskRenderer.enabled = false;
+        _pCamera.enabled = false;
+
+        // A fade cut short in phase 1 or 3 may still draw the snapshot, which is released below.
+        _pMaskRenderer.sharedMaterial = pMaskMaterial;
+        ReleaseSnapshot();
+
+        // The callback comes last: it may bake a new snapshot or start a new fade, and nothing
+        // after it may undo that.
+        if (pEnded.pCallback != null)
+        {
+            pEnded.pCallback();
+        }
+    }
+
+    /// <summary>
     /// Phase 1 starts from now and draws whatever material the mask currently has; after a bake,
-    /// that is the snapshot.
-    /// </summary>
-    public void FadeIn(Action callback = null)
-    {
-        _CallBack = callback;
-        iFadeState = 1;
-        fCurTime = Time.realtimeSinceStartup;
+    /// that is the snapshot. A fade that was still running is replaced, and its callback runs
+    /// here.
+    /// </summary>
+    private void StartFade(FadeRequest pRequest)
+    {
+        FadeRequest pReplaced = _pRequest;
+
+        _pRequest = pRequest;
+        EnterPhase(1);
         _pMaskRenderer.enabled = true;
         _pCamera.enabled = true;
         enabled = true;
+
+        // The new fade is fully set up before the old callback runs. If that callback starts yet
+        // another fade, the one stored above is replaced in turn and its callback is not lost.
+        if (pReplaced != null && pReplaced.pCallback != null)
+        {
+            pReplaced.pCallback();
+        }
     }
 
     //烘培目前的摄影机画面
@@ -182,11 +277,7 @@
     {
         // The previous snapshot is returned to the pool first, so repeated calls do not hold
         // several textures.
-        if (renderTexture != null)
-        {
-            RenderTexture.ReleaseTemporary(renderTexture);
-            renderTexture = null;
-        }
+        ReleaseSnapshot();
         renderTexture = RenderTexture.GetTemporary(Screen.width, Screen.height, 16, RenderTextureFormat.ARGB32);
         renderTexture.filterMode = FilterMode.Bilinear;
         GameObject go = GameObject.Find("Blurplane");
@@ -239,7 +330,7 @@
     /// <summary>
     /// Placement and camera settings are reset every frame because baking overwrites them through
     /// CopyFrom; depth is fixed at 10 here, whatever Init chose. The phases run in order, so with
-    /// fadeBlackDuration 0, phase 3 is entered and draws black in the same frame that phase 1 ends,
+    /// a hold time of 0, phase 3 is entered and draws black in the same frame that phase 1 ends,
     /// then hands over to phase 2 on the next frame.
     /// </summary>
     void LateUpdate()
@@ -271,19 +362,15 @@
             return;
         }
         float fCurDuration = Time.realtimeSinceStartup - fCurTime;
-        // With a 0.5 s duration, 0.25 s in gives fP 0.5, which is half-opaque black. Once the
+        // With a 0.5 s duration, 0.25 s in gives 0.5, which is half-opaque black. Once the
         // duration is passed, the clock restarts for the hold phase.
-        if (fCurDuration > fadeOutDuration)
-        {
-            fCurTime = Time.realtimeSinceStartup;
-
-            iFadeState = 3;
+        if (fCurDuration > _pRequest.fOutTime)
+        {
+            EnterPhase(3);
         }
         else
         {
-            float fP = fCurDuration / fadeOutDuration;
-            _pMaskRenderer.sharedMaterial.SetColor("_TintColor", new Color(0, 0, 0, fP));
-            _pMaskRenderer.sharedMaterial.SetFloat("_FadePortion", fP);
+            DarkenMask(PhasePortion(fCurDuration, _pRequest.fOutTime));
         }
     }
 
@@ -294,18 +381,16 @@
             return;
         }
         float fCurDuration = Time.realtimeSinceStartup - fCurTime;
-        if (fCurDuration > fadeBlackDuration)
-        {
-            fCurTime = Time.realtimeSinceStartup;
+        if (fCurDuration > _pRequest.fBlackTime)
+        {
             // Switching back to pMaskMaterial here means the clearing phase draws the plain mask,
             // not the snapshot.
             _pMaskRenderer.sharedMaterial = pMaskMaterial;
-            iFadeState = 2;
+            EnterPhase(2);
         }
         else
         {
-            _pMaskRenderer.sharedMaterial.SetColor("_TintColor", new Color(0, 0, 0, 1));
-            _pMaskRenderer.sharedMaterial.SetFloat("_FadePortion", 1f);
+            DarkenMask(1f);
         }
     }
 
@@ -317,30 +402,58 @@
 			return;
 		}
 		float fCurDuration = Time.realtimeSinceStartup - fCurTime;
-		if (fCurDuration > fadeInDuration)
-	    {
-	        _pMaskRenderer.enabled = false;
-            _pCamera.enabled = false;
-	        iFadeState = 0;
-
-	        // The callback runs with the state already 0 and before the texture is released.
-	        if (_CallBack != null)
-	        {
-	            _CallBack();
-	        }
-
-            if (renderTexture != null)
-            {
-                // The texture came from GetTemporary, so it is released back to the pool.
-                RenderTexture.ReleaseTemporary(renderTexture);
-                renderTexture = null;
-            }
+		if (fCurDuration > _pRequest.fInTime)
+        {
+            FinishFade();
         }
         else
         {
             // For example, 0.1 s into a 0.5 s fade gives alpha 0.8.
-            float fP = 1 - fCurDuration / fadeInDuration;
+            float fP = 1 - PhasePortion(fCurDuration, _pRequest.fInTime);
             _pMaskRenderer.sharedMaterial.SetColor("_TintColor", new Color(0, 0, 0, fP));
         }
     }
+
+    /// <summary>
+    /// Every phase measures its time from the moment it is entered.
+    /// </summary>
+    private void EnterPhase(int iState)
+    {
+        iFadeState = iState;
+        fCurTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// How much of a phase has passed, from 0 to 1. A phase without length counts as complete,
+    /// which also avoids dividing 0 by 0 on the frame that enters it.
+    /// </summary>
+    private float PhasePortion(float fElapsed, float fLength)
+    {
+        if (fLength <= 0f)
+        {
+            return 1f;
+        }
+        return fElapsed / fLength;
+    }
+
+    /// <summary>
+    /// Used by phases 1 and 3: 0 leaves the picture on the mask as it is, 1 is fully black.
+    /// </summary>
+    private void DarkenMask(float fP)
+    {
+        _pMaskRenderer.sharedMaterial.SetColor("_TintColor", new Color(0, 0, 0, fP));
+        _pMaskRenderer.sharedMaterial.SetFloat("_FadePortion", fP);
+    }
+
+    /// <summary>
+    /// The texture came from GetTemporary, so it is released back to the pool.
+    /// </summary>
+    private void ReleaseSnapshot()
+    {
+        if (renderTexture != null)
+        {
+            RenderTexture.ReleaseTemporary(renderTexture);
+            renderTexture = null;
+        }
+    }
 }
